The steps for choosing a new target, storing it and raising OnAggroChange are written out separately in triggerSelectNewTarget, aggroCooldown, unitAttacked and taunt. Three of those copies are identical and the fourth differs only in notifying every time, which is easy to miss. Anyone who adjusts how a target switch is announced has to find and change all of them, and a missed one would leave the target line out of step with the real target. Please have that sequence live in one place, with targets, events and their arguments, and intent declarations staying exactly as they are now.

Four methods in this class end up doing the same job: remember the present target, ask selectNewTarget for a pick, store it and tell OnAggroChange listeners about it. In triggerSelectNewTarget, aggroCooldown and unitAttacked the lines are the same: save oldAggro, compare the pick with selectedTarget, and on a difference assign and invoke with the new target, the old one and the taunt flag. In taunt the same steps run without the comparison. Nothing is broken today, but the rule for what counts as a target switch and what listeners receive is spelled out four times.

That matters because the event has a real consumer. DeclareTargetIntent subscribes to OnAggroChange, takes its target from aggroedUnit in the arguments and starts its retargeting sequence from it. If one of the copies drifts, say by passing the old target wrongly or by assigning after the invoke, the line on screen stops matching the unit that will be hit, and only for one kind of trigger. That is an awkward bug to track down, so I want a single private method, reselectTarget, to own the sequence.

The callers differ in two ways, and the helper has to respect both. The first is what they do afterwards. triggerSelectNewTarget calls declareIntent only if the target ends up different, aggroCooldown calls it regardless, and unitAttacked does not call it at all. So declareIntent stays with the callers, and the helper returns whether the target changed. Folding the intent call into the helper would look tidier, but it would give unitAttacked an extra pulse, and that is a behaviour change nobody asked for.

The second difference is taunt, which assigns and raises the event even when the pick is the unit already targeted. I could leave taunt on its own, but then the assignment and the argument order would still exist twice. An optional parameter, alwaysNotify, covers it and makes the exception explicit at the call site, where at present one has to notice that an if is absent. The default is false, so the other three callers read simply as reselectTarget().

The comparison needs some care. selectNewTarget is virtual, and SlimeAggro overrides it, so I do not want to assume that it leaves selectedTarget alone. The present lines compare the pick with selectedTarget as it stands after the call, not with the saved oldAggro, and I keep that. Likewise triggerSelectNewTarget compares oldAggro with selectedTarget after the event has been raised, so the helper computes its return value at that same late point. For ordinary selections both comparisons give the same answer, but keeping their positions means an unusual override or listener sees no difference.

Take a selectedTarget of A. If selectNewTarget returns B inside triggerSelectNewTarget, the present lines store B, raise the event with B as the new unit and A as the old one, then call declareIntent. With the helper, the same event goes out, reselectTarget returns true and declareIntent follows. If the pick is A again, neither version raises the event or declares intent. If taunt runs and the pick is A, both versions still raise the event with A in both positions and taunted true, because alwaysNotify skips the comparison.

The taunt flag deserves a check too, since the helper reads the field when it builds the arguments. In aggroCooldown the flag is cleared before the new pick, so listeners keep receiving false there, provided nothing sets it again during selection. The early return in unitAttacked for turns other than player 0's also stays ahead of the call, so an attack at such a time still reaches neither the selection nor the event.

A test should pin the observable differences between the callers: an unchanged pick is silent for triggerSelectNewTarget, aggroCooldown and unitAttacked but raises the event once for taunt, and a changed pick raises it exactly once with the old and new units in the right places. The helper stays private because subclasses already have triggerSelectNewTarget and the virtual methods to work with, and the public signatures do not move.

@@ -258,20 +258,28 @@
     /// </summary>
     public void triggerSelectNewTarget()
     {
+        if (reselectTarget())
+            declareIntent();
+    }
+
+    /// <summary>
+    /// Picks a target, stores it and raises OnAggroChange when the pick differs from the current
+    /// target, or in every case with alwaysNotify. Returns whether the target changed; declaring
+    /// intent is left to the caller.
+    /// </summary>
+    private bool reselectTarget(bool alwaysNotify = false)
+    {
         var oldAggro = selectedTarget;
 
         Unit newTarget = selectNewTarget();
 
-        if (newTarget != selectedTarget)
+        if (alwaysNotify || newTarget != selectedTarget)
         {
             selectedTarget = newTarget;
             OnAggroChange?.Invoke(this, new AggroChangeArgs(selectedTarget, oldAggro, taunted));
         }
 
-        if (oldAggro != selectedTarget)
-        {
-            declareIntent();
-        }
+        return oldAggro != selectedTarget;
     }
 
     public virtual void turnEnded(object sender, System.EventArgs e)
@@ -309,15 +317,7 @@
         }
         taunted = false;
 
-        var oldAggro = selectedTarget;
-
-        Unit newTarget = selectNewTarget();
-
-        if (newTarget != selectedTarget)
-        {
-            selectedTarget = newTarget;
-            OnAggroChange?.Invoke(this, new AggroChangeArgs(selectedTarget, oldAggro, taunted));
-        }
+        reselectTarget();
 
         declareIntent();
     }
@@ -366,15 +366,7 @@
         if (gm.cellGridManager.CurrentPlayerNumber != 0)
             return;
 
-        var oldAggro = selectedTarget;
-
-        Unit newTarget = selectNewTarget();
-
-        if (newTarget != selectedTarget)
-        {
-            selectedTarget = newTarget;
-            OnAggroChange?.Invoke(this, new AggroChangeArgs(selectedTarget, oldAggro, taunted));
-        }
+        reselectTarget();
     }
 
     /// <summary>
@@ -519,10 +511,7 @@
 
         enemies[aggroUnit] = val + tauntVal;
 
-        Unit oldAggro = selectedTarget;
-        Unit newTarget = selectNewTarget();
-        selectedTarget = newTarget;
-        OnAggroChange?.Invoke(this, new AggroChangeArgs(selectedTarget, oldAggro, taunted));
+        reselectTarget(alwaysNotify: true);
 
         if (targetIntent.targetLineEnabled)
             ReferenceManager.instance.effectsManager.AddEffect(unit, UnitEffectsManager.Taunt);
